A recipe gains at most one star each time experience is added, however large the amount. With star costs of 100 and 200, a single grant of 350 stops at one star with 250 still held, while the same 350 given as 100 and then 250 reaches two stars. Very large totals also wrap round to a negative value, which wipes out the player's experience. A grant should raise every star it can pay for and keep the remainder, and held experience should stop at the integer limit. Experience earned at max level should still be kept.

AddExp adds the amount to Exp and, when the recipe is not at max level, calls UpdateLv once. UpdateLv looks at the cost stored at StarLvExps[StarLv], and if Exp covers it, raises StarLv by one and subtracts that cost. There is no second look at the new level, so whatever remains is left in Exp even when it already covers the next star.

The summary on AddExp describes this outcome openly, and the inline Chinese comment says that surplus experience is not converted. I take that seriously, because it suggests somebody chose the behaviour. But the surplus is not discarded and not blocked either: it stays in Exp, and the next call to AddExp converts it, whatever the size of that call. So the rule is not really that surplus is worthless, only that it waits for an unrelated later event.

The clearest sign that this is a defect is that the result depends on how a grant is divided. Take costs [100, 200] with StarLv 0 and Exp 0. Today AddExp(350) checks 350 against 100, moves to StarLv 1, leaves Exp 250 and stops. AddExp(100) followed by AddExp(250) reaches StarLv 1 with Exp 0, then checks 250 against 200 and ends at StarLv 2 with Exp 50. The same total gives two different recipes, and the player who receives one big reward comes off worse.

The remedy is to repeat the payment inside UpdateLv until either the list of costs runs out or Exp falls short of the next cost. For the single grant of 350 the first pass spends 100 and leaves 250, the second spends 200 and leaves 50, and the loop then ends because StarLv 2 equals the count of the list. That is StarLv 2 with Exp 50, exactly what the split grant gives.

I prefer the loop in UpdateLv to a loop in AddExp that keeps calling UpdateLv. UpdateLv already holds the recipe info and knows whether a star was paid for, whereas AddExp would have to compare StarLv before and after each call to know when to stop. It would also look the recipe up again for every star. Keeping the repetition next to the cost check leaves AddExp with a single decision, whether the recipe is at max level at all.

Bounds matter more once the index moves inside a loop. The present condition requires the count to be greater than StarLv and also greater than zero. With a level that starts from 0, the second half adds nothing, since a count above StarLv is already above zero. The loop therefore needs only StarLv below the count, tested afresh before each read of the list. An empty list never enters the loop, so such a recipe still never levels up.

Termination follows from the same test. Every pass that does not break raises StarLv by one, and the count does not change during the loop, so there can be no more passes than there are stars remaining. That holds even if some star has a cost of zero. Today a free star takes one call to collect; afterwards it is collected in the same call as its neighbours, which is the same rule applied consistently.

The second weakness is the addition itself. Exp is an int, and at max level nothing is ever subtracted from it, so it only grows. In C#'s default unchecked arithmetic, a recipe at StarLv 2 of the same two-star list with Exp 2147483600 that receives 100 more ends up at -2147483596. Below max level a wrapped value would be just as bad, because a negative Exp fails the cost check and the player would have to earn it all back. This belongs with the first problem: both are cases where a large amount of experience is not counted for what it is.

I form the sum as a long and store int.MaxValue when the sum goes above it. In the example above the sum is 2147483700, so Exp becomes 2147483647 and stays there on further grants. Widening Exp itself would be the other way out, but it is a public int field, and the header comment says the static routines read and write the fields by name. Changing its type would touch saved data and every user of the field for the sake of a value that no sensible star cost needs.

The cap is applied before the stars are paid for, so in theory the part of a grant above the limit is lost even when the recipe still has stars to buy. I accept that. It keeps Exp assigned before any recipe lookup, in the same order as now, and star costs are themselves read into an int. Only the upper end is capped. A negative amount still lowers Exp as it does today, and I see no reason to give it a new meaning here.

Another option is to clear or refuse experience once the recipe is at max level, which would stop the growth entirely. I reject it because it throws away something the player currently keeps. If a recipe later gains more stars, the held amount can still pay for them, and now for several at once. The behaviour at max level therefore remains as it is apart from the cap.

Recipes saved under the old rule may hold more experience than the next star costs, such as StarLv 1 with Exp 250 on the list above. They need no conversion step. The next AddExp call pays out everything that is covered, so a later grant of 10 gives a total of 260, spends 200 and leaves StarLv 2 with Exp 60. Until that call the record stays as it was loaded, which I think is better than changing levels during loading.

Callers see one real difference: StarLv can now go up by more than one in a single call. Code that plays a level-up effect or hands out a reward probably compares the level before and after, and it still has to be checked that none of it assumes a step of exactly one. The signatures of AddExp and IsMaxLv do not change. The comments do need attention: the example in the AddExp summary becomes false, the inline comment about surplus does too, and the notes on the class, the two fields and IsMaxLv should state the new rule.

Tests should pin the single grant of 350 against the split of 100 and 250, expecting StarLv 2 and Exp 50 both ways. They should also cover a grant of exactly 300, which must reach StarLv 2 with Exp 0 because the comparison accepts equality, and one of 299, which must stop at StarLv 1 with Exp 199. Beyond those, I want an empty cost list that only accumulates, a grant at max level that is kept in full, and the near-limit case that ends at int.MaxValue.

@@ -1,9 +1,10 @@
 /*
  * Tracks one recipe's star level and the experience held toward the next star. The level
  * thresholds are looked up from the RecipeInfo whose id is RecipeId. AddExp is the only shown path
- * that raises the level. IsMaxLv, MaxLv and UpdateLv each fetch the RecipeInfo again instead of
- * caching it. The static routines after them read, write, clone, compare and exchange the three
- * fields by name.
+ * that raises the level, and one call raises every star that the held experience pays for. What
+ * is left stays in Exp, which stops at int.MaxValue instead of wrapping round. IsMaxLv, MaxLv and
+ * UpdateLv each fetch the RecipeInfo again instead of caching it. The static routines after them
+ * read, write, clone, compare and exchange the three fields by name.
  */
 using Melvitor;
 
@@ -12,7 +13,15 @@
     public class RecipData
     {
 		public string RecipeId;
+		/// <summary>
+		/// Experience left after paying for the stars already reached. Below max level it counts
+		/// toward the next star; at max level it is surplus that is kept but not spent.
+		/// </summary>
 		public int Exp;
+		/// <summary>
+		/// Stars reached so far, starting from 0. Below max level it is also the index in
+		/// StarLvExps of the next star's cost.
+		/// </summary>
 		public int StarLv;
 
         public RecipData() 
@@ -29,16 +38,27 @@
         }
 
         /// <summary>
-        /// Experience is added first, so it keeps piling up at max level. Example with StarLvExps
-        /// [100, 200], StarLv 0 and Exp 0: AddExp(350) makes Exp 350, then UpdateLv spends 100 to
-        /// reach StarLv 1 and leaves Exp 250, even though 250 already covers the next 200.
+        /// Experience is added first, so it keeps piling up at max level, but never past
+        /// int.MaxValue. Below max level it is then spent on every star it covers, so one large
+        /// grant ends at the same level and remainder as the same amount given in parts.
+        /// Example with StarLvExps [100, 200], StarLv 0 and Exp 0: AddExp(350) makes Exp 350,
+        /// then UpdateLv spends 100 and 200 to reach StarLv 2 and leaves Exp 50.
         /// </summary>
         public void AddExp(int exp)
         {
-            Exp += exp;
+            // Summed as long, because two large int values would wrap round to a negative Exp.
+            long totalExp = (long)Exp + exp;
+            if (totalExp > int.MaxValue)
+            {
+                Exp = int.MaxValue;
+            }
+            else
+            {
+                Exp = (int)totalExp;
+            }
             if (!IsMaxLv())
             {
-                //多余的经验不转换了
+                // May raise several stars; only what cannot pay for another one stays in Exp.
                 UpdateLv();
             }
         }
@@ -48,20 +68,24 @@
             ZalreRen.Models.RecipeModel.RecipeInfo recipeinfo = GetRecipeIdObject();
             // StarLvExps[StarLv] is the cost of the next star, so the list is indexed only while
             // StarLv is below its count; a recipe with an empty list never levels up.
-            if(recipeinfo.StarLvExps.Count > StarLv && recipeinfo.StarLvExps.Count > 0)
+            // Each pass pays for one star. The loop ends at max level or at the first star that
+            // Exp cannot cover.
+            while(StarLv < recipeinfo.StarLvExps.Count)
             {
                 int spExp = recipeinfo.StarLvExps[StarLv];
-                if(Exp >= spExp)
+                if(Exp < spExp)
                 {
-                    StarLv++;
-                    Exp -= spExp;
+                    break;
                 }
+                StarLv++;
+                Exp -= spExp;
             }
         }
 
         /// <summary>
         /// True when StarLv has reached the list count, so a level equal to the count
-        /// reports true.
+        /// reports true. When this is false right after AddExp, Exp is below the cost of the
+        /// next star, because AddExp has already paid for every star it could.
         /// </summary>
         public bool IsMaxLv()
         {
